While a login is running, the login page only half switches over. The login button disappears, but the styled frame around it stays on screen behind the spinner, and the spinner is never hidden itself, only stopped. The five login fields (Mandant PIN, password and crypto key, user name and user password) also stay editable, so typing can still change the credentials while they are in use. During a login, only the spinner should show in place of the framed button, and those fields should be locked. Otherwise the framed button shows alone and the fields accept input.

The opening comment describes a login button that swaps with a spinner while "SignalRLoginInProgress" is true. The code does less than that. The inverted flag is bound to the visibility of buttonLogin, but buttonLogin is only the content of loginBorder, which carries the "BorderMain" style and has no visibility binding. Hiding the content leaves its container visible, so whatever the style draws stays behind the spinner.

The other half of the swap has a similar gap. loginActivity binds only IsRunning, so outside a login it is stopped but still a visible element, added to the same grid after the border and therefore layered over it. Whether a stopped indicator draws or intercepts anything is up to each platform, and I don't want the login button to depend on that. The border asks for row 5, but loginButtonGrid is created without row definitions, so both children share one cell anyway. I leave that line alone, as it doesn't affect the swap.

The fields are the more serious part. The opening comment says the login entries are bound by property name to the binding context, and an Entry's text binds both ways by default. Nothing here ties their enabled state to the login, so a keystroke during a running login still reaches the bound properties. If the login code reads one of them again after an await, which is probable but needs checking, it could work with a mix of old and new credentials. Even if it doesn't, the page would afterwards show values that were never the ones tried.

So one flag has to drive three things: the border's visibility, the spinner's visibility and the enabled state of the five entries. Two of them need the inverted value through the same converter lookup, and repeating that binding for the border and each entry would be easy to get wrong. I put it in a small private method that takes the element and the property. The entries go through it in one loop, placed where all five already exist. The spinner needs the plain flag, so an ordinary binding by name is enough there.

I considered disabling the whole stack that holds the fields. That is shorter, but whether a disabled layout also disables its children depends on the MAUI version, and the spinner lives in that stack too. It would also lock the button that reveals the password, which changes no credentials and can stay usable. Locking the five entries individually says exactly what is meant. Moving the visibility binding from the button to the border is sufficient, since a hidden border hides its content as well.

With "SignalRLoginInProgress" at true, the present lines give an invisible button inside a visible border, a running spinner, and entries whose IsEnabled remains at its default of true. Under the new lines the border's IsVisible is false, the spinner is both visible and running, and all five entries have IsEnabled false. With the flag at false, today's result is a visible button with a stopped but visible spinner above it; afterwards the border and its button are visible, the spinner's IsVisible is false, and the entries are enabled.

Before a binding context is assigned, the bindings have no source and the properties keep their defaults, so the fields start out usable. In that short phase the spinner is visible but not running, as it is now. A field that has focus when the login starts will probably lose it, and I don't restore it afterwards. If a login hangs, the fields stay locked until the flag drops, but the login button is already hidden for that whole time, so no retry is lost. Navigation to "///LoginPage" from elsewhere in the program and the constructor's call to InitializeComponent need no change.

A test should set a binding context, switch the flag from false to true and back, and check the border, spinner and every one of the five entries after each step. The way back matters most, because a failed login must leave the fields editable with their text intact. The opening comment also has to follow, since it credits the converter to a single button binding.

@@ -1,8 +1,9 @@
 /*
  * Builds the login and settings page in code: a title bar with a Mandant selection button, login
- * entries bound by property name to the binding context, a login button that swaps with a spinner
- * while "SignalRLoginInProgress" is true, and a settings section shown through "ShowSettings".
- * Resources is replaced first so that the button binding can fetch the converter.
+ * entries bound by property name to the binding context, a framed login button that swaps with a
+ * spinner while "SignalRLoginInProgress" is true, and a settings section shown through
+ * "ShowSettings". The login entries are locked for as long as that login is running.
+ * Resources is replaced first so that the bindings to the login state can fetch the converter.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PocketTime.Model;
@@ -146,6 +147,20 @@
         passwordGrid.Children.Add(buttonTogglePassword);
         loginStack.Children.Add(passwordGrid);
 
+        // Während einer laufenden Anmeldung dürfen sich die Zugangsdaten nicht mehr ändern.
+        var loginEntries = new[]
+        {
+            EntryMandantPin,
+            EntryMandantPassword,
+            EntryMandantCryptoKey,
+            EntryUsername,
+            EntryUserPassword
+        };
+        foreach (var loginEntry in loginEntries)
+        {
+            BindToIdleLogin(loginEntry, VisualElement.IsEnabledProperty);
+        }
+
         var loginButtonGrid = new Grid();
         var loginBorder = new Border
         {
@@ -160,12 +175,13 @@
             ImageSource = CreateThemedIcon("\uDB80\uDF42")
         };
         buttonLogin.Clicked += OnButtonUserLoginClick;
-        buttonLogin.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("SignalRLoginInProgress", converter: (IValueConverter)Resources["InvertedBoolConverter"]));
         loginBorder.Content = buttonLogin;
+        // The border is hidden, not just the button, so that no empty frame stays behind the spinner.
+        BindToIdleLogin(loginBorder, VisualElement.IsVisibleProperty);
         loginButtonGrid.Children.Add(loginBorder);
 
         var loginActivity = new ActivityIndicator();
+        loginActivity.SetBinding(VisualElement.IsVisibleProperty, "SignalRLoginInProgress");
         loginActivity.SetBinding(ActivityIndicator.IsRunningProperty, "SignalRLoginInProgress");
         loginButtonGrid.Children.Add(loginActivity);
         loginStack.Children.Add(loginButtonGrid);
@@ -335,6 +351,16 @@
     }
 
     /// <summary>
+    /// Bindet eine Eigenschaft so, dass sie nur wahr ist, solange keine Anmeldung läuft.
+    /// </summary>
+    private void BindToIdleLogin(VisualElement element, BindableProperty property)
+    {
+        // Without a binding context the property keeps its default value.
+        element.SetBinding(property,
+            new Binding("SignalRLoginInProgress", converter: (IValueConverter)Resources["InvertedBoolConverter"]));
+    }
+
+    /// <summary>
     /// Liefert eine Ressource aus den Ressourcen der Seite oder der Anwendung.
     /// </summary>
     private object FindStaticResource(string key)
